The catalogue and utility tests mostly check one example for each behaviour. Finding a section by reference is only tried for a duplicated reference. An article's parent block is only read for B90, and model finishes only for ALB. The 3D entities are only counted, not identified. The special block type check and MySplit run several cases inside one test, so the first failure hides the others. The tests should go through every article, model and entity in the base data, and through more split and parameter inputs. Each case should pass or fail under its own name.

Today the catalogue tests mostly prove behaviour with a single sample. CargaSeccionesBloquesYArticulos calls RecuperaSeccionPorReferencia only once, for B60, and only after CambiaCatalogo has turned A40 into a second B60. The plain lookup on the unchanged base data, where each reference sits in exactly one section, is never asserted. ReadByName and BloquePadre are checked only for B90. B60, B45 and A40 could come back with the wrong parent block and no test would notice.

The shape of the base data is already spelled out in the existing assertions, so I can widen coverage without guessing. Section BAS has blocks BAJ and BAJ2. BAJ holds B60 and B45, and BAJ2 holds B90. The ALT section's first block carries A40. Carga lists the blocks as BAJ, BAJ2, ALT, N__B, so that block's code is ALT. This gives four rows for a new table-driven test: B60/BAS/BAJ, B45/BAS/BAJ, B90/BAS/BAJ2 and A40/ALT/ALT. For each row I check three things. The lookup by reference returns the right section. The loaded tree has the reference inside the named block of that section. ReadByName sets BloquePadre to that block. I also check that ReadByName leaves the article's Referencia as the name it was given, which is probably how the table fills it.

I use an xUnit Theory with InlineData rather than a loop inside a Fact. The suite already uses Xunit. With a Theory, a failure for A40 is reported against A40 and does not stop B45 from running. Each row also gets a fresh instance, so each row gets its own copy of the file. That matters little here because these rows only read, but it keeps the rows independent.

In the same test I also sharpen the LoadByRank(0) check. At present it only counts three articles. The comment beside it says they are B60 and B45 from BAJ plus B90 from BAJ2. I add an assertion on the references in that order, block by block. The count stays where it is.

Models get the same treatment. ModelosConSusAcabadosTiposYPerfiles checks ALB's finishes, F01 and F02. NOR appears only after CambiaCatalogo adds an extra reference row, where the test says NOR still gets F03 alone. That "still" means F03 is NOR's finish list in the base data too. The new Theory has two rows, ALB → "F01 F02" and NOR → "F03". It compares the list that AcabadosModelo(rank) returns from the table with the list the Modelo object carries after Carga(true). Those two paths could drift apart. I use Single instead of First, because the model table has exactly two lines and a duplicated code should fail loudly.

For the 3D entities the existing test asserts counts of 1 and 2 and the texture names, but not which entity is which. The final assertion of that test shows the base order is CAJON then PUERTA, since TAPA is inserted before PUERTA and ZOC goes after both. The primitive written back with code BOX is entidades[0].Primitivas3D[0], so CAJON's primitive is BOX. Removing the CYL row leaves PUERTA with BOX alone, so PUERTA's two primitives are BOX and CYL. The base data does not tell me which of the two comes first. I therefore sort PUERTA's codes before comparing, and I do not pin an order I cannot justify.

BloquesDeUnTipoDeEspecial has three assertions in one Fact. If "NL" stops matching, the "N" and "NLR" cases never run. I turn it into a Theory with three parameters: code, type and expected result. Besides the three existing cases I add two negative ones. "NL_BAJ" with "NLR" must be false, because the code does not even begin with the type. "BAJ" with "NL" must also be false, as an ordinary block code. The old test built the block as "NL_BAJ" and assigned Codigo = "NLRBAJ" for the last case. I keep that path: every row constructs the block exactly as before and then assigns Codigo. The setter stays exercised, and for "NL_BAJ" the assignment only repeats the value.

For example, take the input "BAJ" with type "NL". Today nothing asks what happens. With the new row, the test expects false. With "NLRBAJ" and "NLR" the expectation is true, as before. Now it is reported as its own case.

In ParseaYEditaElScript, only parameter P of the spaced script is read back. I add W → "600" and H → "720" on the same parser. Both values stand in the script text. I also add a small Theory for RecuperaValorParametroDePrincipal. It covers the spaced script "BAJ(W=600, P=580, H=720) &ZOC" and the compact "BAJ(W=600,P=580) &ZOC". The existing test says ModifiedScript drops the spaces after commas, so the parser separates the parameters regardless of spacing. The values should read the same in both forms.

MySplitConIndiceFueraDeRango checks three inputs on "a;b": index 1, 2 and -1. Index 0 is never checked, and neither are empty pieces. I make it a Theory with the three old rows plus five new ones. "a;b" at 0 gives "a". "a;;c" at 1 gives "", the empty middle piece. "a;;c" at 2 gives "c". "a" at 0 gives "a", and "a" at 1 gives "". Take the input "a;;c" with index 1. Today no test distinguishes "an empty piece inside the text" from "out of range". Both return "", and the new row pins that an in-range empty piece is returned as such, not treated as an error. I keep the method name, so the old test's identity in reports stays. I rewrite its comment to describe both in-range and out-of-range indexes.

None of this drops or weakens a check. Every assertion in the old Facts is still there, either word for word or as an InlineData row with the same expected value. The only calls used are ones the file already makes in the same way: Secciones(), RecuperaSeccionPorReferencia, Articulo.ReadByName, TablaModelos.Carga and AcabadosModelo, TablaEntidades3D.Carga, the Bloque constructor, ScriptParser and MySplit. On top of those I use Linq operators and xUnit's Theory, InlineData and Assert.Contains.

One edge case needs care. Theory rows for the catalogue each get their own instance, so each row copies the file and opens it. This is slower than one Fact, but the assembly already runs tests one at a time, so the rows cannot interfere with each other. None of the new catalogue rows writes to the file anyway.

The comments next to changed assertions have to stay true. The special-type comment now also states that a code not beginning with the type never matches. The MySplit comment now covers the empty-piece case.

@@ -88,6 +88,8 @@
             // Rank 0 is BAS, so its blocks give B60 and B45 from BAJ plus B90 from BAJ2, which
             // makes 3.
             Assert.Equal(3, bloques.ListadoArticulos.Count);
+            // The articles come block by block, each block in file order.
+            Assert.Equal(new[] { "B60", "B45", "B90" }, bloques.ListadoArticulos.Select(a => a.Referencia));
             bloques.LoadByRank(1);
             Assert.Equal(new[] { "A40" }, bloques.ListadoArticulos.Select(a => a.Referencia));
 
@@ -96,6 +98,30 @@
             // The replacement renames ALT's A40 row to B60, so B60 appears in both BAS and ALT,
             // and the lookup returns BAS.
             Assert.Equal("BAS", Secciones().RecuperaSeccionPorReferencia("B60").Codigo);
+        }
+
+        /// <summary>
+        /// Every article of the base data, with the section and the block it belongs to.
+        /// </summary>
+        [Theory]
+        [InlineData("B60", "BAS", "BAJ")]
+        [InlineData("B45", "BAS", "BAJ")]
+        [InlineData("B90", "BAS", "BAJ2")]
+        [InlineData("A40", "ALT", "ALT")]
+        public void CadaArticuloEnSuSeccionYSuBloque(string referencia, string seccion, string bloque)
+        {
+            var secciones = Secciones();
+            // The lookup by reference and the loaded tree agree on where the article is.
+            Assert.Equal(seccion, secciones.RecuperaSeccionPorReferencia(referencia).Codigo);
+            var enSeccion = secciones.First(s => s.Codigo == seccion);
+            var enBloque = enSeccion.Bloques.First(b => b.Codigo == bloque);
+            Assert.Contains(referencia, enBloque.Articulos.Select(a => a.Referencia));
+
+            // An article read by its name knows the block that holds it.
+            var articulo = new Articulo(new TablaArticulos(_Appli, _Fichero, ""));
+            articulo.ReadByName(referencia);
+            Assert.Equal(referencia, articulo.Referencia);
+            Assert.Equal(bloque, articulo.BloquePadre.Codigo);
         }
 
         [Fact]
@@ -186,6 +212,22 @@
             Assert.Equal("ALB\t1\tAlba\tLacado", _Appli.Catalog.TableGetLine(CatalogEnum.TableId.MODELO, 0, 0));
         }
 
+        /// <summary>
+        /// Every model of the base data with the codes of its finishes, in file order.
+        /// </summary>
+        [Theory]
+        [InlineData("ALB", "F01 F02")]
+        [InlineData("NOR", "F03")]
+        public void CadaModeloConSusAcabados(string codigo, string acabados)
+        {
+            var modelos = new TablaModelos(_Appli, _Fichero, "");
+            modelos.Carga(true);
+            Modelo modelo = modelos.Single(m => m.Codigo == codigo);
+            // The finishes read through the table and the ones the model holds are the same.
+            Assert.Equal(acabados, string.Join(" ", modelos.AcabadosModelo(modelo.Rank).Select(a => a.Codigo)));
+            Assert.Equal(acabados, string.Join(" ", modelo.AcabadosModelo.Select(a => a.Codigo)));
+        }
+
         [Fact]
         public void FamiliasConSusTiposDeAcabadoYAcabados()
         {
@@ -234,6 +276,10 @@
             // The first entity has one primitive and the second has two. The texture table built
             // with true loads TEX1 and TEX2.
             Assert.Equal(new[] { 1, 2 }, entidades.Select(e => e.Primitivas3D.Count));
+            // CAJON holds the box alone, and PUERTA holds the box and the cylinder.
+            Assert.Equal(new[] { "CAJON", "PUERTA" }, entidades.Select(e => e.Referencia));
+            Assert.Equal("BOX", entidades[0].Primitivas3D[0].Codigo);
+            Assert.Equal(new[] { "BOX", "CYL" }, entidades[1].Primitivas3D.Select(p => p.Codigo).OrderBy(c => c));
             Assert.Equal(new[] { "TEX1", "TEX2" }, new TablaTexturas(_Appli, _Fichero, "", true).Select(t => t.Referencia));
 
             // A primitive is written whole, also when the catalogue has the 3D calls line.
@@ -294,16 +340,19 @@
             Assert.Equal("", _Appli.Catalog.DicoGetStringFromKey("Mueble bajo de una puerta", "DE"));
         }
 
-        [Fact]
-        public void BloquesDeUnTipoDeEspecial()
+        [Theory]
+        [InlineData("NL_BAJ", "NL", true)]
+        [InlineData("NL_BAJ", "N", false)]
+        [InlineData("NLRBAJ", "NLR", true)]
+        [InlineData("NL_BAJ", "NLR", false)]
+        [InlineData("BAJ", "NL", false)]
+        public void BloquesDeUnTipoDeEspecial(string codigo, string tipo, bool esDelTipo)
         {
             var bloque = new Bloque("NL_BAJ", "", "", 1, "0", 0, "0", "", "", new TablaBloques(_Appli, _Fichero, ""));
+            bloque.Codigo = codigo;
             // "N" is only a prefix of "NL_BAJ" and yet it does not match, while "NL" does.
-            // "NLRBAJ" matches "NLR".
-            Assert.True(bloque.BloqueCheckTipoEspecial("NL"));
-            Assert.False(bloque.BloqueCheckTipoEspecial("N"));
-            bloque.Codigo = "NLRBAJ";
-            Assert.True(bloque.BloqueCheckTipoEspecial("NLR"));
+            // "NLRBAJ" matches "NLR". A code that does not begin with the type never matches.
+            Assert.Equal(esDelTipo, bloque.BloqueCheckTipoEspecial(tipo));
         }
     }
 
@@ -331,9 +380,25 @@
             // it stays as written.
             Assert.Equal("BAJ(W=600,P=580,H=720) &ZOC", tres.ModifiedScript);
             Assert.Equal("580", tres.RecuperaValorParametroDePrincipal("P"));
+            Assert.Equal("600", tres.RecuperaValorParametroDePrincipal("W"));
+            Assert.Equal("720", tres.RecuperaValorParametroDePrincipal("H"));
             // The stretch box is put in front with the Principal's parameters, and the original
             // spacing is kept.
             Assert.Equal("CAJ(W=600, P=580, H=720) BAJ(W=600, P=580, H=720) &ZOC", tres.ScriptConCajaEstiramiento("CAJ"));
+        }
+
+        /// <summary>
+        /// Each parameter of the Principal reads the same with or without spaces after the commas.
+        /// </summary>
+        [Theory]
+        [InlineData("BAJ(W=600, P=580, H=720) &ZOC", "W", "600")]
+        [InlineData("BAJ(W=600, P=580, H=720) &ZOC", "P", "580")]
+        [InlineData("BAJ(W=600, P=580, H=720) &ZOC", "H", "720")]
+        [InlineData("BAJ(W=600,P=580) &ZOC", "W", "600")]
+        [InlineData("BAJ(W=600,P=580) &ZOC", "P", "580")]
+        public void ParametroDelPrincipal(string texto, string parametro, string valor)
+        {
+            Assert.Equal(valor, new ScriptParser(texto).RecuperaValorParametroDePrincipal(parametro));
         }
 
         [Fact]
@@ -347,14 +412,20 @@
             Assert.Equal("BAJ @VAR(\"ANCHO\"=650", script.EstablecerValorVariable("BAJ @VAR(\"ANCHO\"=600", "ANCHO", "650"));
         }
 
-        [Fact]
-        public void MySplitConIndiceFueraDeRango()
-        {
-            // The text is split at ';'. Index 1 gives "b", and index 2 or -1 gives "" instead of
-            // throwing.
-            Assert.Equal("b", "a;b".MySplit(1));
-            Assert.Equal("", "a;b".MySplit(2));
-            Assert.Equal("", "a;b".MySplit(-1));
+        [Theory]
+        [InlineData("a;b", 0, "a")]
+        [InlineData("a;b", 1, "b")]
+        [InlineData("a;b", 2, "")]
+        [InlineData("a;b", -1, "")]
+        [InlineData("a;;c", 1, "")]
+        [InlineData("a;;c", 2, "c")]
+        [InlineData("a", 0, "a")]
+        [InlineData("a", 1, "")]
+        public void MySplitConIndiceFueraDeRango(string texto, int indice, string esperado)
+        {
+            // The text is split at ';'. An index inside the pieces gives that piece, even an empty
+            // one, and an index past either end gives "" instead of throwing.
+            Assert.Equal(esperado, texto.MySplit(indice));
         }
 
         [Fact]
